A text run in the rich text editor model can be bold, italic or underlined, but it has no way to be struck through. Such formatting cannot be kept and is lost when a dashboard is saved and loaded. Runs should be able to carry strikethrough. Saved files for content that does not use it must stay exactly as they are today, so existing dashboards and older readers are not affected.

`RichTextRun` holds the formatting of one span of text. Each style flag is a plain bool marked `[XmlAttribute]`: `Bold`, `Italic` and `Underline` sit next to the colour and font properties. There is no strikethrough flag, so any strikethrough the editor applies has nowhere to live in this model and disappears on save. The fix is a new bool, `Strikethrough`, placed alphabetically between `Italic` and `Text` like its siblings. It is serialised as an attribute on the run element, because the other style flags are stored that way.

The main concern is the stored format. A plain `[XmlAttribute] bool` is always written by XmlSerializer, so every saved run would gain `Strikethrough="false"`, even for content that never uses it. That changes every saved file for no benefit. The file already has a way to control what gets written: `ShouldSerializeHyperLink` returns false to keep `HyperLink` out of the output. I reuse that pattern with a `ShouldSerializeStrikethrough` that returns the flag itself, hidden from editors with the same `EditorBrowsable(Never)` attribute. The attribute is then written only when it is true. I could use `[DefaultValue(false)]` from System.ComponentModel instead, which XmlSerializer also honours. The ShouldSerialize method keeps the file to one idiom, and its comment states the intent where a reader of the serialisation rules will look for it.

Reading needs no special handling. If the attribute is missing, which is true of every file saved today, the property stays at false. Unlike `HyperLink`, there is no older attribute name to map across, so the property needs no backing field or setter logic. Older readers that meet `Strikethrough="true"` will, with XmlSerializer's default behaviour, probably ignore the unknown attribute and show the text without the line, which is a graceful fallback. The web widget serializer and deserializer build and read `RichTextRun` objects. They will probably need to map this flag to their own text properties before it shows anywhere. That still has to be checked, but nothing they do today breaks, because the new property defaults to false.

Two examples. A run with `Bold = true` and `Strikethrough` left at false serialises today as a run with `Bold="true"` and the other attributes, and after the change it serialises to exactly the same attributes with no `Strikethrough` entry. A run the editor marks as struck through has no representation today and comes back plain after a round trip. With the change it is written with `Strikethrough="true"` and loads with the flag set.

A test should pin down three things. Serialising a default run must produce no `Strikethrough` attribute. Serialising a run with `Strikethrough = true` must produce the attribute and round-trip back to true. Deserialising existing XML without the attribute must give false while keeping `Bold`, `Italic` and `Underline` as before.

@@ -89,6 +89,12 @@
         public bool Italic { get; set; }
 
         /// <summary>
+        /// Gets or sets value indicating whether the text is struck through or not
+        /// </summary>
+        [XmlAttribute]
+        public bool Strikethrough { get; set; }
+
+        /// <summary>
         /// Gets or sets value indicating  the text in the run
         /// </summary>
         public string Text { get; set; }
@@ -110,5 +116,17 @@
             // IsHyperlink.
             return false;
         }
+
+        /// <summary>
+        /// Check weather to serialize Strikethrough property
+        /// </summary>
+        /// <returns>True if the property is serialized. Otherwise, false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStrikethrough()
+        {
+            // Written only when set, so runs without strikethrough save exactly as before and
+            // files that never used it keep the same attributes.
+            return this.Strikethrough;
+        }
     }
 }
